SoundEffect shows an effectClips array in the inspector, but nothing that resolves a sound ever reads it, so clips dropped there are silently ignored. Clips assigned there should be played for the effect or name they are called after, ignoring case, ahead of the database path and the Resources lookups. Repeated effects also sound mechanical, so assigned clips that differ only by an underscore and number, such as Slide_1 and Slide_2, should count as takes of Slide, with one chosen at random per play. Scenes with the array already filled will start using it; sounds without an assigned clip must resolve as they do today.

The effectClips field is public on a MonoBehaviour, so the inspector offers it as the obvious place to put sounds. Neither lookup consults it. Both GetAudioClip overloads go from their cache to the sub-database and then to Resources, and Start builds two empty caches without looking at the array. Someone who drags a clip in gets no error and no sound from it, which is worse than having no field at all.

The second gap comes from the shape of the caches. Each maps a key to exactly one AudioClip, so an effect that fires many times gives the same recording every time. Callers pass things like Sfx.Effect.CrabDie for dying enemies, which probably happens in quick succession. Giving a sound several recordings is what the plural array suggests, and the single-clip cache is what stands in the way.

I could delete the field instead, but that throws away whatever is assigned in scenes and leaves no way to supply takes. I could also let the sub-database hold several paths under one key, but that changes the meaning of stored data that something else probably writes. The array already exists, already holds clips, and a clip carries its own name, so it needs no new data format.

Matching goes by clip name in lower case. The string overload already lowercases its argument, and an enum value such as ButtonHover is only a differently cased spelling of the same name. Lowercasing the assigned clip's name when it is filed, and the requested name when it is looked up, makes Play by enum and Play by string reach the same clips.

For takes I want a convention that cannot catch ordinary names by accident. An underscore followed only by digits at the end is narrow enough: Slide_1 belongs to Slide, while a name like egg_alarm_b, which EggPatch plays, ends in a letter and stays its own sound. Treating letters as take markers would be tempting given names like that one, but it would merge sounds that callers deliberately ask for separately.

Each clip is filed under its full name as well as its base name. With Slide_1 and Slide_2 assigned, asking for "slide_2" gives exactly that clip, and asking for Slide gives either of them. If a plain Slide is assigned too, it joins the same list. A name such as "_2", with nothing ahead of the underscore, is left alone, because stripping it would file the clip under an empty name.

The caches now have to hold a list rather than a clip, because the choice must happen on every play while the search happens once. If I cached the chosen clip, the first random pick would stick for the life of the scene and the variation would be lost. So both overloads keep their dictionaries, store the list of takes, and pick from it on the way out.

With a fourth source to search, I don't want the order written out twice. The two overloads carry the same three Resources steps, differing only in eClip.ToString() against the lowercased name. One FindTakes that receives the name as the caller has it can serve both: the enum path still hands over the original spelling, so its load path stays soundeffects/ButtonHover, and the string path still hands over the lowercased form. Only the comparison against assigned names lowercases inside FindTakes.

Take an instance with Slide_1 and Slide_2 in effectClips and a call to Play(SoundEffect.Effect.Slide). Under the present lines the lookup asks the database for "Slide", then tries soundeffects/Slide, then Slide, and stores whatever that gives, possibly null; the two assigned clips play no part. Under the new lines FindTakes looks up "slide", finds a list of two, stores that list under the enum value, and Random.Range(0, 2) returns index 0 or 1 on each play.

Now take Play("buttonpressed") on a component with nothing assigned. Today the name stays "buttonpressed", the database is asked for it, then soundeffects/buttonpressed is tried, then the bare name. Afterwards assignedTakes is empty, so the same three steps run in the same order and the result becomes a list with one entry. PickTake returns that entry directly. A clip that is not found is stored as a single null, so the failed searches are still not repeated and the overload still returns null.

PickTake treats a lone take separately on purpose. Random.Range would return index 0 anyway, but the call would advance Unity's shared random sequence, and gameplay code may well draw from it. With the early return, a project that assigns no takes consumes no random numbers here. I accept that the same take can come up twice in a row; avoiding that needs remembered state per sound, and plain random choice already answers the need.

The array needs a little care at startup. It can be null when the component is created from code, which the level and menu scene builders probably do, and the inspector allows empty slots. Both are skipped. A clip without a number has a base name equal to its full name, so it would be filed twice under one key; the Contains check keeps it once, and it also stops a clip dragged in twice from counting double.

One consequence deserves to be stated plainly: an assigned take replaces the Resources clip of its base name and does not mix with it. If only Slide_1 is assigned, Slide now plays Slide_1 even when soundeffects/Slide exists. That follows from assigned clips going first, and any scene whose array is already filled will change its sound accordingly, so those scenes should be checked. The array is read once in Start, so later changes to it have no effect, and the comments should describe the new order.

A test should assign Slide_1 and Slide_2, let Start run, and check that Slide only ever gives one of those two, that both turn up over many plays, and that "SLIDE_2" always gives the second. It should also cover a null array and an empty slot, a name ending in a letter staying separate, and an unassigned name still resolving through the database and Resources.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects chosen by enum value or by name, resolving each to an AudioClip on first
- * use, caching the result, and passing the clip to AudioManager. A clip is looked for first at a
+ * use, caching the result, and passing the clip to AudioManager. Clips assigned in effectClips
+ * answer before all others, one take per play. Any other clip is looked for first at a
  * resource path stored under its name in the prebuild/soundeffects sub-database, then under
  * soundeffects/ in Resources, then at the bare name. Start registers the instance as the static
  * singleton and builds the caches, so Instance is null and Play cannot run until Start has
@@ -12,7 +13,8 @@
 public class SoundEffect : MonoBehaviour
 {
     /// <summary>
-    /// Effects are located by their ToString name: ButtonHover is checked as database key
+    /// Effects are located by their ToString name: ButtonHover is matched to the assigned clips
+    /// of that name, ignoring case. Without one it is checked as database key
     /// "buttonhover", since keys are lowercased, then as resource soundeffects/ButtonHover.
     /// </summary>
     public enum Effect
@@ -50,60 +52,53 @@
     /// Boxed enums compare by type and value, so equal numbers from different enum types stay
     /// separate entries.
     /// </summary>
-    Dictionary<System.Enum, AudioClip> clipEnumList;
-    Dictionary<string, AudioClip> clipNameList;
+    Dictionary<System.Enum, List<AudioClip>> clipEnumList;
+    Dictionary<string, List<AudioClip>> clipNameList;
+    // The clips of effectClips by lowercased name, built once in Start.
+    Dictionary<string, List<AudioClip>> assignedTakes;
     private Database sfxDB;
 
     static SoundEffect s_fx;
     public static SoundEffect Instance { get { return s_fx; } }
     
+    /// <summary>
+    /// Clips used ahead of the database and Resources, matched by clip name ignoring case.
+    /// Slide_1 and Slide_2 are takes of Slide, and each still answers to its own full name.
+    /// </summary>
     public AudioClip[] effectClips;
 
     AudioClip GetAudioClip(System.Enum eClip)
     {
-        AudioClip clip = null;
-        if (clipEnumList.ContainsKey(eClip))
-        {
-            clipEnumList.TryGetValue(eClip, out clip);
-        }
-        else
-        {
-            //First see if there is a "db" file that will tell us where the resource is
-            if (clip == null && sfxDB != null && sfxDB.HasString(eClip.ToString()))
-            {
-                clip = Resources.Load(sfxDB.GetStringValue(eClip.ToString()), typeof(AudioClip)) as AudioClip;
-            }
-
-            //If we didn't find it, see if we can load it from the appropriate place
-            if (clip == null)
-            {
-                clip = Resources.Load(@"soundeffects/" + eClip.ToString(), typeof(AudioClip)) as AudioClip;
-            }
-
-            //If we didn't find it, look it up without the path
-            if (clip == null) 
-            {
-                clip = Resources.Load(eClip.ToString(), typeof(AudioClip)) as AudioClip;
-            }
-            // A clip that was not found is cached as null, so later calls skip the Resources
-            // lookups and Play returns without sound.
-            clipEnumList.Add(eClip, clip);
-        }
-        return clip;
+        List<AudioClip> takes;
+        if (!clipEnumList.TryGetValue(eClip, out takes))
+        {
+            takes = FindTakes(eClip.ToString());
+            clipEnumList.Add(eClip, takes);
+        }
+        return PickTake(takes);
     }
 
     AudioClip GetAudioClip(string name)
     {
-        AudioClip clip = null;
+        List<AudioClip> takes;
         // Lowercased so the cache and the database lookup ignore case; the Resources paths then
         // use the lowercased form too.
         name = name.ToLower();
-        if (clipNameList.ContainsKey(name))
-        {
-            clipNameList.TryGetValue(name, out clip);
-        }
-        else
-        {
+        if (!clipNameList.TryGetValue(name, out takes))
+        {
+            takes = FindTakes(name);
+            clipNameList.Add(name, takes);
+        }
+        return PickTake(takes);
+    }
+
+    // Always returns at least one entry. The Resources paths use the name as it is given.
+    List<AudioClip> FindTakes(string name)
+    {
+        List<AudioClip> takes;
+        if (!assignedTakes.TryGetValue(name.ToLower(), out takes))
+        {
+            AudioClip clip = null;
             //See if the db has the explicit path we should use
             if (clip == null && sfxDB != null && sfxDB.HasString(name))
             {
@@ -121,9 +116,22 @@
             {
                 clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
             }
-            clipNameList.Add(name, clip);
-        }
-        return clip;
+            // A clip that was not found is kept as a null take, so later calls skip the Resources
+            // lookups and Play returns without sound.
+            takes = new List<AudioClip>();
+            takes.Add(clip);
+        }
+        return takes;
+    }
+
+    // A lone take is returned without advancing Unity's shared random sequence.
+    AudioClip PickTake(List<AudioClip> takes)
+    {
+        if (takes.Count == 1)
+        {
+            return takes[0];
+        }
+        return takes[Random.Range(0, takes.Count)];
     }
 
     public void Play(System.Enum eClip, float volume = 1f, AudioManager.AudioPriority priority = AudioManager.AudioPriority.Normal)
@@ -166,6 +174,54 @@
         }
         AudioManager.Instance.PlaySoundEffect(clip, position, volume, priority);
     }
+
+    // Files each assigned clip under its own name and under the name it is a take of.
+    void BuildAssignedTakes()
+    {
+        assignedTakes = new Dictionary<string, List<AudioClip>>();
+        // The array can be null when the component is created from code.
+        if (effectClips == null)
+        {
+            return;
+        }
+        foreach (AudioClip clip in effectClips)
+        {
+            // Slots can be left empty in the inspector.
+            if (clip != null)
+            {
+                string clipName = clip.name.ToLower();
+                AssignTake(clipName, clip);
+                AssignTake(GetBaseName(clipName), clip);
+            }
+        }
+    }
+
+    void AssignTake(string name, AudioClip clip)
+    {
+        List<AudioClip> takes;
+        if (!assignedTakes.TryGetValue(name, out takes))
+        {
+            takes = new List<AudioClip>();
+            assignedTakes.Add(name, takes);
+        }
+        // An unnumbered clip arrives twice under the same name.
+        if (!takes.Contains(clip))
+        {
+            takes.Add(clip);
+        }
+    }
+
+    // "slide_2" gives "slide"; a name without an underscore and number at its end is unchanged.
+    static string GetBaseName(string name)
+    {
+        string stem = name.TrimEnd("0123456789".ToCharArray());
+        if (stem.Length == name.Length || stem.Length < 2 || stem[stem.Length - 1] != '_')
+        {
+            return name;
+        }
+        return stem.Substring(0, stem.Length - 1);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -174,8 +230,9 @@
         // Without createOnFail this returns null when the sub-database is absent, which is why
         // both lookups check sfxDB for null.
         sfxDB = BuildConfiguration.DB.GetSubDB(@"prebuild/soundeffects");
-        clipEnumList = new Dictionary<System.Enum, AudioClip>();
-        clipNameList = new Dictionary<string, AudioClip>();
+        clipEnumList = new Dictionary<System.Enum, List<AudioClip>>();
+        clipNameList = new Dictionary<string, List<AudioClip>>();
+        BuildAssignedTakes();
     }
     
 }
